The log-in form takes a user name and password or an access code, but never says that a filled-in access code silently wins. It also sends half-filled details, shows nothing while the service is asked, and lets the texts be edited meanwhile, so details that were never accepted can be saved.

Make the form show which details count and grey out ignored ones, offer Log In only when they are complete, and show and lock them while waiting, growing taller if needed. After a refusal, the password or code should be ready for retyping; after an unexpected failure, the form must stay usable.

The form offers two ways in, and the choice between them is made in `login()` by one test: if `textBoxAccessCode.Text.Length > 0`, the one-detail overload of `Login` is called, otherwise the one with user name and password. The rule is reasonable, but only a comment in the code states it. Someone looking at three filled boxes has no way to know that two of them are ignored.

Take a saved access code `A1B2` and a user who types `workshop1` and `pw1` because they want to log in as that user. The present lines send `A1B2` and do not send the other two. If the code is refused, the message is about a code the user was not thinking of. With the new lines the same `A1B2` is sent, but the user name and password boxes are greyed out from the start and a hint says that the access code is used. Clearing the code brings the two boxes back at once.

The second gap is incomplete details. With `workshop1` typed and both other boxes empty, a click on the button today calls the user name overload with an empty password, which is a round trip for something the form can judge itself. `OnShown` already does judge it: it only logs in automatically when there is a code, or both a user name and a password. The button should follow the same condition, so I move it into one property, `detailsComplete`, and let both places read it. In this example the button is then simply not available, and the hint asks for a user name and password or an access code.

The third gap is the one that can store wrong data. `login()` disables only `buttonOK` before the await, and after a success it reads the three text boxes again to fill `StompConfig`. Suppose `workshop1` and `pw1` are sent and the user changes the password box to `pw2` before the answer comes. The service accepts `pw1`, and the present lines put `pw2` into `StompConfig` and call `Save()`. A later automatic log-in would then probably start with a password that nobody has accepted.

I could copy the texts into local variables before the await, which would store the right values. But the form would still invite typing that has no effect, and that is the same kind of silence I want to remove. Locking the texts while the request is out solves both: what stands in the boxes is what was sent, and reading them afterwards is right again. The save check box stays live, because it is not part of what is sent; its state when the answer arrives is the user's latest wish, as it is now.

For the lock I use `ReadOnly` and not `Enabled`. Disabling the box that has the focus makes Windows Forms move the focus on, and with the log-in button disabled too it can easily land on the cancel button, where a second press of Enter cancels the log-in. A read-only box keeps the focus, and Enter then only reaches the disabled accept button, which does nothing. `Enabled` is kept for the other meaning, namely that a box is ignored because of the access code.

Radio buttons for the two methods are the obvious alternative. I decide against them because the choice would have to be remembered: what the form stores is a user name, a password, an access code and the save flag, with no place for a chosen method. A user who picks the user name while a code is still saved would be back on the code at the next automatic log-in. Deriving the state from the texts keeps the existing rule, needs no new setting, and cannot disagree with what is sent.

All of the visible state therefore goes into one method, `updateControls`, which works it out from the texts and a `loggingIn` field. The constructor calls it once after filling in the saved details, the `TextChanged` events of the three boxes call it on every change, and `setLoggingIn` calls it at the start and end of an attempt. I attach the events after the saved texts are set, so construction does not run through half-filled states.

The hint needs four texts: waiting, access code used, user name and password used, and details missing. They become further entries of `LexiconText` with -1 as number, as the neighbouring entries without their own number have it. The hint gets its own label and does not share `labelMessage`, because the red label carries the refusal, and that has to stay readable while the user corrects the details. As now, it is cleared when the next attempt starts.

A wait of unknown length is best shown by a marquee progress bar, visible only while `loggingIn` is true. The hint and the bar need room, so the message label moves down from 116 to 152, the buttons from 154 to 206, and the client height goes from 189 to 241. That keeps the 12 pixels below the buttons.

With more of the form locked, an exception matters more. If `Login` throws today, the line that enables the button again is never reached and the form can only be cancelled. I put the whole attempt into a `try` with a `finally` that unlocks the form unless it is disposed. The exception itself is not caught and goes where it goes now; I only make sure that the user can try again. The early return for a form disposed during the wait stays, and nothing is saved in that case.

After a refusal the useful next step is to retype the secret. If the button was clicked with the mouse, disabling it has moved the focus away, possibly to the cancel button. So I make the access code box or the password box active, whichever belongs to the refused details, and select its content. I set `ActiveControl` and do not call `Focus()`, since this only has to be settled inside the form.

For callers the contract holds. The main form creates this form with the automatic log-in setting and the refresh token flag, and a tray test opens it from the log-in menu item; the constructor, the control names and the closing with `DialogResult.OK` after a success stay as they are. Code that fills the boxes by program still works, since `Text` can be set on a disabled or read-only box and the events follow. What differs is a click with incomplete details, which no longer reaches the service; whether any test relies on that still has to be checked.

Tests should pin down the state for each combination: all empty and user name only leave the button disabled; user name with password, or a code alone, enable it; a code disables the other two boxes and clearing it enables them again. With a `Login` that is held back, the three boxes should be read-only and the bar visible, and after a refusal they should be editable, with the message shown and the right box active. A failing `Login` should leave the button enabled, and a success should store exactly the texts that were sent.

@@ -11,12 +11,14 @@
   /// <summary>
   /// The ZENNETRA log-in: a user name and password, or an access code. The form closes with OK only
   /// after ZENNETRAAuth.Login succeeded; a refusal shows its message and the form stays open. With
-  /// auto-login the saved details (StompConfig) are sent as soon as the form is shown.
+  /// auto-login the saved details (StompConfig) are sent as soon as the form is shown. A hint tells
+  /// which details are used; details that are ignored are disabled, and incomplete ones cannot be sent.
   /// </summary>
   public class ZENNETRALoginForm : Form
   {
     private readonly bool autoLoginWhenPossible;
     private readonly bool updateRefreshToken;
+    private bool loggingIn;
 
     public ZENNETRALoginForm(bool autoLoginWhenPossible, bool updateRefreshToken)
     {
@@ -35,13 +37,17 @@
       this.textBoxPassword.Text = StompConfig.ZENNETRAPassword;
       this.textBoxAccessCode.Text = StompConfig.ZENNETRAAccessCode;
       this.checkBoxSaveLoginDetails.Checked = StompConfig.SaveLoginDetails;
+
+      this.textBoxUserName.TextChanged += new EventHandler(this.textBox_TextChanged);
+      this.textBoxPassword.TextChanged += new EventHandler(this.textBox_TextChanged);
+      this.textBoxAccessCode.TextChanged += new EventHandler(this.textBox_TextChanged);
+      updateControls();
     }
 
     protected override async void OnShown(EventArgs e)
     {
       base.OnShown(e);
-      if (this.autoLoginWhenPossible && StompConfig.SaveLoginDetails &&
-          (this.textBoxAccessCode.Text.Length > 0 || (this.textBoxUserName.Text.Length > 0 && this.textBoxPassword.Text.Length > 0)))
+      if (this.autoLoginWhenPossible && StompConfig.SaveLoginDetails && this.detailsComplete)
       {
         await login();
       }
@@ -53,33 +59,98 @@
     }
 
     /// <summary>
-    /// An access code, when given, is used instead of the user name and password. The details are
-    /// kept in StompConfig and saved (the password and code only with "save login details"; the
+    /// The texts are locked until the service has answered, so the details kept in StompConfig and
+    /// saved are the ones that were sent (the password and code only with "save login details"; the
     /// refresh token of the service is saved with them).
     /// </summary>
     private async Task login()
     {
-      this.buttonOK.Enabled = false;
       this.labelMessage.Text = "";
-      var (success, message) = this.textBoxAccessCode.Text.Length > 0
-        ? await ZENNETRAAuth.Login(this.textBoxAccessCode.Text, this.updateRefreshToken)
-        : await ZENNETRAAuth.Login(this.textBoxUserName.Text, this.textBoxPassword.Text, this.updateRefreshToken);
-      if (IsDisposed)
-      {
-        return;
-      }
-      this.buttonOK.Enabled = true;
-      if (!success)
-      {
-        this.labelMessage.Text = message;
-        return;
-      }
-      StompConfig.ZENNETRAUserName = this.textBoxUserName.Text;
-      StompConfig.ZENNETRAPassword = this.textBoxPassword.Text;
-      StompConfig.ZENNETRAAccessCode = this.textBoxAccessCode.Text;
-      StompConfig.SaveLoginDetails = this.checkBoxSaveLoginDetails.Checked;
-      StompConfig.Save();
-      this.DialogResult = DialogResult.OK;
+      setLoggingIn(true);
+      try
+      {
+        var (success, message) = this.usesAccessCode
+          ? await ZENNETRAAuth.Login(this.textBoxAccessCode.Text, this.updateRefreshToken)
+          : await ZENNETRAAuth.Login(this.textBoxUserName.Text, this.textBoxPassword.Text, this.updateRefreshToken);
+        if (IsDisposed)
+        {
+          return;
+        }
+        if (!success)
+        {
+          this.labelMessage.Text = message;
+          selectRefusedText();
+          return;
+        }
+        StompConfig.ZENNETRAUserName = this.textBoxUserName.Text;
+        StompConfig.ZENNETRAPassword = this.textBoxPassword.Text;
+        StompConfig.ZENNETRAAccessCode = this.textBoxAccessCode.Text;
+        StompConfig.SaveLoginDetails = this.checkBoxSaveLoginDetails.Checked;
+        StompConfig.Save();
+        this.DialogResult = DialogResult.OK;
+      }
+      finally
+      {
+        if (!IsDisposed)
+        {
+          setLoggingIn(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// An access code, when given, is used instead of the user name and password.
+    /// </summary>
+    private bool usesAccessCode => this.textBoxAccessCode.Text.Length > 0;
+
+    private bool detailsComplete =>
+      this.usesAccessCode || (this.textBoxUserName.Text.Length > 0 && this.textBoxPassword.Text.Length > 0);
+
+    private void textBox_TextChanged(object sender, EventArgs e)
+    {
+      updateControls();
+    }
+
+    private void setLoggingIn(bool value)
+    {
+      this.loggingIn = value;
+      updateControls();
+    }
+
+    /// <summary>
+    /// Ignored texts are disabled. During a log-in the texts are only read-only: a disabled text box
+    /// would pass the focus on to the cancel button.
+    /// </summary>
+    private void updateControls()
+    {
+      this.textBoxUserName.Enabled = !this.usesAccessCode;
+      this.textBoxPassword.Enabled = !this.usesAccessCode;
+      this.textBoxUserName.ReadOnly = this.loggingIn;
+      this.textBoxPassword.ReadOnly = this.loggingIn;
+      this.textBoxAccessCode.ReadOnly = this.loggingIn;
+      this.buttonOK.Enabled = !this.loggingIn && this.detailsComplete;
+      this.progressBarLogin.Visible = this.loggingIn;
+      this.labelHint.Text = currentHint().GetLexiconizedDescription();
+    }
+
+    private LexiconText currentHint()
+    {
+      if (this.loggingIn)
+      {
+        return LexiconText.HintLoggingIn;
+      }
+      if (this.usesAccessCode)
+      {
+        return LexiconText.HintAccessCodeUsed;
+      }
+      return this.detailsComplete ? LexiconText.HintUserNameUsed : LexiconText.HintDetailsMissing;
+    }
+
+    private void selectRefusedText()
+    {
+      var textBox = this.usesAccessCode ? this.textBoxAccessCode : this.textBoxPassword;
+      this.ActiveControl = textBox;
+      textBox.SelectAll();
     }
 
     private void InitializeComponent()
@@ -91,7 +162,9 @@
       this.labelAccessCode = new System.Windows.Forms.Label();
       this.textBoxAccessCode = new System.Windows.Forms.TextBox();
       this.checkBoxSaveLoginDetails = new System.Windows.Forms.CheckBox();
+      this.labelHint = new System.Windows.Forms.Label();
       this.labelMessage = new System.Windows.Forms.Label();
+      this.progressBarLogin = new System.Windows.Forms.ProgressBar();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -147,13 +220,27 @@
       // labelMessage
       // 
       this.labelMessage.ForeColor = System.Drawing.Color.Red;
-      this.labelMessage.Location = new System.Drawing.Point(12, 116);
+      this.labelMessage.Location = new System.Drawing.Point(12, 152);
       this.labelMessage.Name = "labelMessage";
       this.labelMessage.Size = new System.Drawing.Size(306, 32);
       // 
+      // labelHint
+      // 
+      this.labelHint.Location = new System.Drawing.Point(12, 116);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(306, 32);
+      // 
+      // progressBarLogin
+      // 
+      this.progressBarLogin.Location = new System.Drawing.Point(12, 190);
+      this.progressBarLogin.Name = "progressBarLogin";
+      this.progressBarLogin.Size = new System.Drawing.Size(306, 8);
+      this.progressBarLogin.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.progressBarLogin.Visible = false;
+      // 
       // buttonOK
       // 
-      this.buttonOK.Location = new System.Drawing.Point(162, 154);
+      this.buttonOK.Location = new System.Drawing.Point(162, 206);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
       this.buttonOK.TabIndex = 4;
@@ -162,7 +249,7 @@
       // buttonCancel
       // 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(243, 154);
+      this.buttonCancel.Location = new System.Drawing.Point(243, 206);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
       this.buttonCancel.TabIndex = 5;
@@ -171,10 +258,11 @@
       // 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(330, 189);
+      this.ClientSize = new System.Drawing.Size(330, 241);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.labelUserName, this.textBoxUserName, this.labelPassword, this.textBoxPassword,
             this.labelAccessCode, this.textBoxAccessCode, this.checkBoxSaveLoginDetails, this.labelMessage,
+            this.labelHint, this.progressBarLogin,
             this.buttonOK, this.buttonCancel});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -193,7 +281,9 @@
     private System.Windows.Forms.Label labelAccessCode;
     private System.Windows.Forms.TextBox textBoxAccessCode;
     private System.Windows.Forms.CheckBox checkBoxSaveLoginDetails;
+    private System.Windows.Forms.Label labelHint;
     private System.Windows.Forms.Label labelMessage;
+    private System.Windows.Forms.ProgressBar progressBarLogin;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
 
@@ -211,6 +301,14 @@
       SaveLoginDetails,
       [LexiconDescription(7591, "Log In")]
       LogIn,
+      [LexiconDescription(-1, "Enter a user name and password, or an access code.")]
+      HintDetailsMissing,
+      [LexiconDescription(-1, "The user name and password are used to log in.")]
+      HintUserNameUsed,
+      [LexiconDescription(-1, "The access code is used to log in. Clear it to use the user name and password.")]
+      HintAccessCodeUsed,
+      [LexiconDescription(-1, "Logging in, please wait...")]
+      HintLoggingIn,
       [LexiconDescription(-1, "Cancel")]
       Cancel
     }
